An importer that writes Physique data must fetch a node's context and remember to hand it back. If its own code throws in between, the context is never released. Off the sync thread, fetching and releasing are also two separate trips, repeated for every node. I want to give the proxy some work to run against a node's context, or against the contexts of several nodes, in one trip. Each context should be released whatever happens. Callers should learn whether a context existed, or how many nodes had one. Missing work or a missing node sequence should be rejected immediately. Existing calls must behave as they do now.

GetContextInterface hands out a context and ReleaseContextInterface takes it back, and nothing connects the two. The proxy wraps a non-null result in a new RIPhyContextImport tied to __Sync and returns it. From then on the caller alone is responsible for the release. If the importing code throws between the two calls and has no try/finally of its own, the release never happens, and nothing in these members notices.

The second half of the need comes from marshalling, which is this class's actual job. Both public methods test InvokeRequired and go through Invoke when it is true. An importer on a worker thread therefore makes one trip to fetch the context and another to release it. Each call on the returned context is probably marshalled too, since the wrapper carries the same __Sync. Between those trips the sync thread is free to do other things to the scene while the import is half done.

Take a worker thread importing three nodes that all have a context. Today that is three fetches and three releases, so six trips before counting any work on the contexts themselves. If the work on the second node throws, an importer without its own cleanup has made three trips: fetch, release, fetch. The second context stays unreleased. Nothing in the interface hints that this has gone wrong.

What I want is for the proxy to own the whole span: fetch, run the caller's work, release. So I plan UseContext, which takes a node and an Action over IIPhyContextImport, and UseContexts, which takes a sequence of nodes and an Action that also receives the node. Each public method makes a single InvokeRequired decision and then hands everything to a private twin with the _ImplIPhysiqueImport suffix, the pattern the file already follows.

The other design the code suggests is to make the context disposable, so that callers could write a using block around GetContextInterface. I decide against it. It would put the release duty on RIPhyContextImport, which would then need to know which import object it came from, and that reaches outside this class. It would also change what disposing an existing context does. Most importantly, it would still cost separate trips for fetching and releasing, so it answers only half of the need.

Calling the public GetContextInterface and ReleaseContextInterface from a helper on the caller's thread would be simpler still, but it has the same flaw: two trips per node. The twins must therefore call GetContextInterface_ImplIPhysiqueImport and ReleaseContextInterface_ImplIPhysiqueImport directly. By the time they run, they are already on the right thread, or the proxy has decided that no marshalling is needed.

The work should receive the same kind of object that GetContextInterface gives out, namely a RIPhyContextImport over the fetched context. Code written against a context today can then move into the callback unchanged. The wrapping rule, where null stays null and anything else gets a new proxy, currently sits at the end of GetContextInterface. I move it into a small private WrapContext, so both paths share one rule. GetContextInterface still returns null or a fresh proxy exactly as before.

For the release I pass that wrapper, not the bare fetched object. The private release method reads contextImport.Implementation before it calls Impl.ReleaseContextInterface. Existing callers hand it the proxy they were given, so passing the proxy means the underlying side receives what it receives now. The release sits in a finally block around the work. An exception from the work still leaves the twin, but only after the context has gone back. How it then appears on the calling thread depends on Invoke and the synchronizing object behind it, and I have to check that before promising anything about the exception type.

A node without a context is an ordinary outcome, because GetContextInterface already returns null in that case. UseContext then returns false without running the work and without a release, since there is nothing to give back. When a context exists and the work completes, it returns true. UseContexts counts the nodes for which that happened, so three nodes with the middle one lacking a context give 2, and the work runs twice.

With the new members, the worker thread importing three nodes makes one trip through UseContexts instead of six. If the work throws on the second node, the first context has already been released, the second is released by the finally block, and the third is never fetched. The exception ends the loop and no count comes back. I prefer that to carrying on, because collecting failures across nodes is a policy the importer should choose for itself. One that wants it can catch inside its own work.

At most one context is held at a time in UseContexts. I could fetch all of them first and release them together at the end, but then a failure halfway through would need a second cleanup loop, and nothing in the request calls for overlapping contexts. The sequence is enumerated inside the twin, which is deliberate: a lazy sequence that walks the scene then runs on the sync thread as well. The calling thread presumably waits in Invoke meanwhile, so an ordinary list is not changed under the loop by that caller.

Missing work or a missing sequence is rejected with ArgumentNullException before the InvokeRequired test. Otherwise the mistake would surface on the other thread and, in the case of missing work, after a context had already been fetched. A null node is different. GetContextInterface_ImplIPhysiqueImport passes it on as null today, and I leave that alone in both new methods, so the underlying object keeps deciding what it means.

The contract has to be written down where people will look. GetContextInterface should say that its result is the caller's to release and point to the scoped alternative, and ReleaseContextInterface should say which contexts it is for. Releasing inside the callback would be a double release, so the documentation on the new members must warn against that and against keeping the context afterwards. Each twin gets a delegate with a matching signature, as the existing handlers do. UseContexts also needs the System.Collections.Generic import for its parameter. Because these are members of the proxy and not of IIPhysiqueImport, callers need the concrete type to reach them.

A test should use a fake IIPhysiqueImport that counts fetches and releases, together with a fake synchronizing object that counts invocations. It should pin down one invocation for three nodes, one release per context fetched, a release after the work throws, no release and a false result when the fetch returns null, and a count of 2 in the mixed case. It should also check that null work throws before any fetch, and that GetContextInterface still returns null or a new wrapper as it does now.

@@ -5,8 +5,11 @@
  * marshalling. A returned context is rewrapped as an RIPhyContextImport tied to the same __Sync.
  * Equality, hashing and the native pointer all use Implementation, which reaches one level below
  * impl, so two proxies over the same object are equal.
+ * UseContext and UseContexts fetch a context, run the caller's work on it and release it again
+ * within a single marshalled call, so the context cannot leak when the work throws.
  */
 using System;
+using System.Collections.Generic;
 
 #pragma warning disable 1591
 namespace Autodesk.Max.Remoting
@@ -68,6 +71,10 @@
             return this.Implementation.Equals(other.Implementation);
         }
 
+        /// <summary>
+        /// Returns the context of nodePtr, or null if there is none. The caller has to give it back
+        /// through ReleaseContextInterface; UseContext does both steps in one marshalled call.
+        /// </summary>
         public IIPhyContextImport GetContextInterface(IINode nodePtr)
         {
             IIPhyContextImport ret;
@@ -79,9 +86,14 @@
             {
                 ret = GetContextInterface_ImplIPhysiqueImport(nodePtr);
             }
+            return WrapContext(ret);
+        }
+
+        private IIPhyContextImport WrapContext(IIPhyContextImport context)
+        {
             // Null stays null. Otherwise each call returns a new RIPhyContextImport, so use Equals
             // rather than reference comparison.
-            if (ret == null) return null; else return new RIPhyContextImport(ret, __Sync);
+            if (context == null) return null; else return new RIPhyContextImport(context, __Sync);
         }
 
         private IIPhyContextImport GetContextInterface_ImplIPhysiqueImport(IINode nodePtr)
@@ -89,6 +101,10 @@
             return Impl.GetContextInterface(nodePtr != null ? (IINode) nodePtr.Implementation : null);
         }
 
+        /// <summary>
+        /// Gives back a context obtained from GetContextInterface. Contexts handed out by UseContext
+        /// and UseContexts are released there and must not be passed here.
+        /// </summary>
         public void ReleaseContextInterface(IIPhyContextImport contextImport)
         {
             if (InvokeRequired)
@@ -107,6 +123,79 @@
         }
 
         /// <summary>
+        /// Fetches the context of nodePtr, runs work on it and releases it, also when work throws.
+        /// All three steps share one marshalled call, so work runs on the sync thread. Returns false
+        /// without running work if the node has no context. The context must not be released by work
+        /// or kept after it returns.
+        /// </summary>
+        public bool UseContext(IINode nodePtr, Action<IIPhyContextImport> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+            if (InvokeRequired)
+            {
+                return (bool) Invoke(new UseContextHandler(UseContext_ImplIPhysiqueImport), new object[] { nodePtr, work });
+            }
+            return UseContext_ImplIPhysiqueImport(nodePtr, work);
+        }
+
+        private bool UseContext_ImplIPhysiqueImport(IINode nodePtr, Action<IIPhyContextImport> work)
+        {
+            IIPhyContextImport context = WrapContext(GetContextInterface_ImplIPhysiqueImport(nodePtr));
+            if (context == null)
+            {
+                return false;
+            }
+            try
+            {
+                work(context);
+            }
+            finally
+            {
+                ReleaseContextInterface_ImplIPhysiqueImport(context);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same as UseContext for each node in turn, with one marshalled call for the whole
+        /// sequence, which is enumerated on the sync thread. Returns the number of nodes that had a
+        /// context. An exception from work ends the loop after the current context is released.
+        /// </summary>
+        public int UseContexts(IEnumerable<IINode> nodePtrs, Action<IINode, IIPhyContextImport> work)
+        {
+            if (nodePtrs == null)
+            {
+                throw new ArgumentNullException("nodePtrs");
+            }
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+            if (InvokeRequired)
+            {
+                return (int) Invoke(new UseContextsHandler(UseContexts_ImplIPhysiqueImport), new object[] { nodePtrs, work });
+            }
+            return UseContexts_ImplIPhysiqueImport(nodePtrs, work);
+        }
+
+        private int UseContexts_ImplIPhysiqueImport(IEnumerable<IINode> nodePtrs, Action<IINode, IIPhyContextImport> work)
+        {
+            int used = 0;
+            foreach (IINode nodePtr in nodePtrs)
+            {
+                IINode current = nodePtr;
+                if (UseContext_ImplIPhysiqueImport(current, delegate(IIPhyContextImport context) { work(current, context); }))
+                {
+                    used++;
+                }
+            }
+            return used;
+        }
+
+        /// <summary>
         /// nodePtr is unwrapped inside the twin, and t is passed as an int. The bool result comes
         /// back boxed from Invoke and is unboxed by the cast.
         /// </summary>
@@ -173,6 +262,10 @@
         private delegate bool InitializePhysiqueHandler(IINode nodePtr, int t);
 
         private delegate void ReleaseContextInterfaceHandler(IIPhyContextImport contextImport);
+
+        private delegate bool UseContextHandler(IINode nodePtr, Action<IIPhyContextImport> work);
+
+        private delegate int UseContextsHandler(IEnumerable<IINode> nodePtrs, Action<IINode, IIPhyContextImport> work);
     }
 }
 #pragma warning restore 1591
